A Wi-Fi scan lists each network name once, but the entry comes from whichever access point the device reports first. On a site where several access points share an SSID, the list can therefore show a weak, distant one with the wrong MAC address, channel and strength. The scan list should show the strongest access point of each SSID. Code that calls ReadScanResults should also be able to give an optional minimum signal strength, so that unusable networks stay out of the list. Calls without a minimum must still list every SSID, and the configured network entry must behave as before.

ReadScanResults clears wifiSignals, reads scanResultCount and then reads scanResultString once per counted result. Each string goes to ParseScanResult, which does two jobs: it splits and parses the fields, and it decides whether the result enters the list. That decision is the line that returns when any item in wifiSignals already has the same SSID. The signal strength has been parsed by then, but it plays no part in the choice.

The consequence is that report order decides what the user sees. Suppose the device returns "Home" on CH1 with 35%, then "Home" on CH11 with 80%, then "Guest" on CH6 with 20%. Today the first record is added, the second is dropped because "Home" is present, and the third is added. The list says that "Home" is on CH1 at 35, although a much better access point was reported one string later.

With the new rule the first record still enters the list, but the second one replaces it because 80 is greater than 35. The list then holds "Home" with result index 1, CH11 and 80, followed by "Guest" at 20. The number of entries and the order of the SSIDs are the same as before, because a replacement takes the position of the entry that it replaces. Only the details of the chosen access point differ.

The comparison needs the strength of the entry that is already in the list. I could read it back from the wifiSignal object, but the only member of that type used here is SSID, and I do not want to rely on a guessed name for the strength. Instead, ReadScanResults keeps a local list of integers beside wifiSignals. Both are empty at that point, since Clear has just run, and KeepStrongest is the only code in the loop that changes them, so index n in one always matches index n in the other.

A local list is also safer than a field. wifiSignals is public, and PostReadProcessing adds to it as well, so a permanent second list could drift out of step with it. With the strengths limited to a single collecting call, there is nothing to keep in sync between calls and no new state on the object.

I considered gathering all records first and filling wifiSignals at the end, for instance by grouping on SSID and taking the maximum. That is shorter, but it changes what happens when a malformed string makes int.Parse throw in the middle of the loop. At present the entries parsed before the bad one are already in wifiSignals at that moment. Updating the list as each record arrives keeps that property, so I prefer it.

The parsing itself has to be separated from the list handling, because PostReadProcessing and the scan loop now need different rules. ParseScanResult therefore returns a small private struct, ScanRecord, that carries the five parsed values, and the struct can build the wifiSignal from them. The parsing keeps its order: index first, then the three text fields, then the strength with a trailing percent sign or spaces trimmed. A bad string still fails in the same way.

PostReadProcessing builds a record for the configured network from sta_SSID, stationMACAddress, apChannel and signalStrength, and gives it index 0. That record describes the device's own settings and carries its own MAC address, so it must not displace a scanned access point merely because its strength is higher. It keeps the present rule: it is added only when no entry with its SSID exists. If "Home" is already listed at 60 and the configured record says 70, the entry with 60 stays, exactly as today.

For the minimum strength, the obvious alternative is a parameter on ScanWifi, stored until the results arrive. I decide against it because the setup control starts the scan through Solnonix.device.wifiData.ScanWifi() and collects it through wifiData.ReadScanResults(), and those may well be two different objects. A value stored by the first call could then be missing in the second. An optional parameter on ReadScanResults sits where the filtering happens and needs no field.

ReadScanResults is meant to be polled, and a call that finds the scan still busy only refreshes scanBusy. The minimum has no effect on such a call; it counts only on the call that collects the results. A caller that wants a limit should therefore pass it on every poll, since it cannot know which call will be the collecting one. The parameter comment says this, because it is the one easy mistake to make with the new option.

The default is int.MinValue rather than zero. The strength is parsed with int.Parse, which accepts negative numbers, and I do not want a call without an argument to drop a result just because the device reports it on a negative scale. No parsed integer is smaller than int.MinValue, so the existing call without an argument filters nothing. The comparison also works on either scale, because a higher number means a stronger signal for percentages and for dBm alike.

The filter runs before the duplicate handling and uses a strict less-than, so a strength equal to the minimum is kept. With a minimum of 50 in the example above, "Home" at 35 is skipped, "Home" at 80 is added as a new entry, and "Guest" at 20 is left out. A skipped record still costs its read of scanResultString. The loop must keep reading once per counted result, since the device probably advances to the next result with each read.

Ties need a defined answer too. When two access points with the same SSID report the same strength, KeepStrongest requires a strictly greater value before it replaces anything, so the first one stays. That matches the present behaviour and avoids a pointless swap. Access points with an empty SSID still share one entry, as they do now, except that this entry now describes the strongest of them.

Tests should pin down the three-record example with and without a minimum, the equal-strength case, and a value exactly at the limit. They should also confirm that a weaker record arriving after a stronger one changes nothing, and that PostReadProcessing never replaces an existing entry. A string with fewer than five fields should still throw while the earlier results remain in wifiSignals. The comments that describe how the list is filled and how repeated SSIDs are dropped must change as well, because they would otherwise describe the old rule.

@@ -5,7 +5,8 @@
  * also the scan registers, and every device gets SSIDs, passwords, channel and mode.
  * PopulateAllProperties orders them into allProperties, and PreWriteProcessing compares that list
  * index by index with a reference list to set mode flags. Scans run as ScanWifi followed by
- * repeated ReadScanResults calls, which fill wifiSignals.
+ * repeated ReadScanResults calls, which fill wifiSignals with the strongest access point of each
+ * SSID and can leave out weak ones.
  */
 using System;
 using Define;
@@ -188,9 +189,29 @@
         /// </summary>
         public bool scanningWiFi = false;
         /// <summary>
-        /// Filled by ParseScanResult with at most one entry per SSID.
+        /// Holds at most one entry per SSID. ReadScanResults keeps the strongest access point of
+        /// each SSID, while PostReadProcessing adds the configured network only when its SSID is
+        /// not in the list yet.
         /// </summary>
         public List<wifiSignal> wifiSignals = new List<wifiSignal>();
+
+        /// <summary>
+        /// The parsed fields of one scan result, before it is decided whether the result belongs
+        /// in wifiSignals.
+        /// </summary>
+        private struct ScanRecord
+        {
+            public int resultIdx;
+            public string SSID;
+            public string macAddress;
+            public string channel;
+            public int signalStrength;
+
+            public wifiSignal ToWifiSignal()
+            {
+                return new wifiSignal(resultIdx, SSID, macAddress, channel, signalStrength);
+            }
+        }
 
         public WifiData()
         {
@@ -471,7 +492,11 @@
                                         "CH" + apChannel.value.ToString() + "\t" +
                                         signalStrength.value.ToString();
 
-            ParseScanResult(combineSSIDSignal);
+            ScanRecord configured = ParseScanResult(combineSSIDSignal);
+
+            // The configured network never replaces a scanned access point, whatever its strength.
+            if (!wifiSignals.Any(item => item.SSID == configured.SSID))
+                wifiSignals.Add(configured.ToWifiSignal());
         }
 
         /// <summary>
@@ -732,9 +757,12 @@
         /// <summary>
         /// Meant to be polled: while scanningWiFi is set and the cached scanBusy value is nonzero,
         /// a call only refreshes scanBusy, and the first call that finds it zero collects the
-        /// results.
-        /// </summary>
-        public void ReadScanResults()
+        /// results. Of the access points that share an SSID only the strongest is kept.
+        /// </summary>
+        /// <param name="minSignalStrength">Access points weaker than this are left out; the default
+        /// keeps all of them. Only the call that collects the results applies it, so pass it on
+        /// every poll.</param>
+        public void ReadScanResults(int minSignalStrength = int.MinValue)
         {
             WifiData wifiData = Solnonix.device.wifiData;
 
@@ -750,12 +778,21 @@
                 wifiSignals.Clear();
                 scanResultCount.ReadValue();
 
-                // Reads the result string once for each counted result; ParseScanResult drops
-                // repeated SSIDs.
+                // strengths[n] belongs to wifiSignals[n]; both are empty here and KeepStrongest
+                // changes them together.
+                List<int> strengths = new List<int>();
+
+                // Reads the result string once for each counted result, including those that are
+                // left out afterwards.
                 for (int i = 0; i < scanResultCount.value; i++)
                 {
                     scanResultString.ReadValue();
-                    ParseScanResult(scanResultString.value);
+                    ScanRecord record = ParseScanResult(scanResultString.value);
+
+                    if (record.signalStrength < minSignalStrength)
+                        continue;
+
+                    KeepStrongest(record, strengths);
                 }
             }
         }
@@ -764,27 +801,40 @@
         /// Expects at least five tab-separated fields; int.Parse throws on a non-numeric index or
         /// strength, and fewer fields throw an index exception.
         /// </summary>
-        private void ParseScanResult(string result)
-        {
-            string macAddress, channel, sSignalStrength;
-            int resultIdx, signalStrength;
-
+        private ScanRecord ParseScanResult(string result)
+        {
             string[] fields = result.Split('\t');
 
-            resultIdx = int.Parse(fields[0]);
-            string SSID = fields[1];
-            macAddress = fields[2];
-            channel = fields[3];
-            sSignalStrength = fields[4];
+            ScanRecord record = new ScanRecord();
+            record.resultIdx = int.Parse(fields[0]);
+            record.SSID = fields[1];
+            record.macAddress = fields[2];
+            record.channel = fields[3];
 
             // A trailing percent sign or spaces are removed first, so "70 %" becomes 70.
-            signalStrength = int.Parse(sSignalStrength.TrimEnd('%', ' '));
-
-            // The first entry for an SSID is kept and later ones with the same SSID are ignored.
-            if (wifiSignals.Any(item => item.SSID == SSID))
-                return;
-
-            wifiSignals.Add(new wifiSignal(resultIdx, SSID, macAddress, channel, signalStrength));
+            record.signalStrength = int.Parse(fields[4].TrimEnd('%', ' '));
+
+            return record;
+        }
+
+        /// <summary>
+        /// Adds the record when its SSID is new; otherwise it replaces the entry of that SSID, but
+        /// only when the record is stronger. On equal strength the earlier entry stays.
+        /// </summary>
+        private void KeepStrongest(ScanRecord record, List<int> strengths)
+        {
+            int index = wifiSignals.FindIndex(item => item.SSID == record.SSID);
+
+            if (index < 0)
+            {
+                wifiSignals.Add(record.ToWifiSignal());
+                strengths.Add(record.signalStrength);
+            }
+            else if (record.signalStrength > strengths[index])
+            {
+                wifiSignals[index] = record.ToWifiSignal();
+                strengths[index] = record.signalStrength;
+            }
         }
     }
 }
